The identifier list of PointVector2Dim repeats five names that the PointVector list also holds: PointVector, VisuStructPointReal, GetPoint, SetPoint and __getCount. Code that joins both lists into one dictionary with Add therefore fails on the first repeated name, and the only way round it is to know the overlap and filter it by hand. Please make it possible to ask PointVector2Dim for its identifiers without the ones PointVector already declares. Anyone who asks for the declared identifiers as today must keep getting the full list, with the same kinds and in the same order.

GetDeclaredIdentifiers fills one dictionary and returns all of it. Among the entries are PointVector and VisuStructPointReal as types, and GetPoint, SetPoint and __getCount as methods. The header comment says that the PointVector list contains these same five, so both classes report them. That overlap is documented, but nothing in the returned dictionary marks it: a shared entry looks exactly like one that only this class supplies.

The trouble shows when somebody joins the two lists. The comment at the top of the method already notes that Dictionary.Add throws on a repeated key. Take a dictionary that holds the PointVector names and add this list to it entry by entry. PointVector2Dim goes in, and the next entry, PointVector, raises an ArgumentException. Assigning through the indexer would avoid the exception, but it would also hide any clash that is not meant to be there. The knowledge of which names overlap belongs in this class, where the list is written.

I want a second way to get the list, with a bool that says whether the shared names are included. CollectIdentifiers takes over the filling, and GetDeclaredIdentifiers becomes a call to it with true. I give it a name of its own instead of overloading GetDeclaredIdentifiers, so that the overridden method stays the one plain entry point. It is internal, like the class itself. Code that holds the object only through its base type has to keep using the full list, or refer to PointVector2Dim directly. I accept that, because the overlap is a matter between these two vectors and does not justify a new member on the base class.

The obvious alternative is to keep a separate array of the five shared names and remove them from the full dictionary afterwards. I decide against it because every shared name would then stand in two places. Dictionary.Remove returns false for a key it does not find, so a misspelt or outdated name in that array would go unnoticed. With conditions around the Add calls each name is still written once, and whether it is shared can be read at the spot where it is registered.

Order matters too. Enumeration of a freshly filled dictionary follows insertion in practice, and something that reads this list may have come to depend on that. So I leave the shared entries where they are and do not gather them into one block at the end, even though that costs three conditions instead of one. With true, the Add calls run in exactly today's sequence: PointVector2Dim, PointVector, VisuStructPointReal, then the methods, with __getCount still between __getCapacity and Clear.

With false, PointVector2Dim is the only type registered, and GetPoint, SetPoint and __getCount are skipped among the methods. The result has five entries fewer than the full list. In the joining example, PointVector2Dim is now followed directly by AddPointVector, and the ArgumentException on PointVector no longer occurs. __getCapacity, Clear and ReserveSpace stay in, since the header does not count them among the repeated names. Two comments need care: the one announcing three types is true only for the full list, and the header should mention the new choice.

A test should pin down that GetDeclaredIdentifiers still returns every name with its present kind, and that the shorter list differs from it by exactly those five keys. The most useful check compares the shorter list with what PointVector itself declares and expects no common key. That also verifies that the header leaves no common name out; its statement that the PointVector list contains those five is one I take as given here and which still has to be checked against the PointVector list. If that list later gains another common name, the same test fails and points to the entry that needs a condition.

@@ -2,7 +2,8 @@
  * Supplies the two-dimensional PointVector2Dim class as embedded source read through the base
  * class, and lists the names it declares. This list repeats PointVector, VisuStructPointReal,
  * GetPoint, SetPoint and __getCount, which the PointVector list also contains, so both classes
- * report those names.
+ * report those names. CollectIdentifiers can leave the repeated names out, for a caller that joins
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,46 @@
         /// <returns>Identifier</returns>
         public override Dictionary<String, IdentifierType> GetDeclaredIdentifiers()
         {
+            return CollectIdentifiers(true);
+        }
+
+        /// <summary>
+        /// Returns the declared identifiers, with or without those PointVector declares as well.
+        /// Without them the result can be added to the PointVector list.
+        /// </summary>
+        /// <param name="bIncludeShared">
+        /// True for the full list, false to leave out the names shared with PointVector
+        /// </param>
+        /// <returns>Identifier</returns>
+        internal Dictionary<String, IdentifierType> CollectIdentifiers(bool bIncludeShared)
+        {
             // Dictionary.Add throws on a repeated key, so no name may be listed twice here.
             Dictionary<String, IdentifierType> dic = new Dictionary<String, IdentifierType>();
 
-            // Three types are registered: this vector, PointVector and the point structure.
+            // The full list registers three types: this vector, PointVector and the point structure.
+            // The last two are shared with PointVector.
             dic.Add("PointVector2Dim",          IdentifierType.Type);
-            dic.Add("PointVector",              IdentifierType.Type);
-            dic.Add("VisuStructPointReal",      IdentifierType.Type);
+            if (bIncludeShared)
+            {
+                dic.Add("PointVector",          IdentifierType.Type);
+                dic.Add("VisuStructPointReal",  IdentifierType.Type);
+            }
    
             dic.Add("AddPointVector",           IdentifierType.Method);
             dic.Add("GetPointVector",           IdentifierType.Method);
             dic.Add("SetPointVector",           IdentifierType.Method);
             dic.Add("GetPointVectorDim",           IdentifierType.Method);
-            dic.Add("GetPoint",                 IdentifierType.Method);
-            dic.Add("SetPoint",                 IdentifierType.Method);
-            // Capacity, count, Clear and ReserveSpace complete the method set.
+            if (bIncludeShared)
+            {
+                dic.Add("GetPoint",             IdentifierType.Method);
+                dic.Add("SetPoint",             IdentifierType.Method);
+            }
+            // Capacity, count, Clear and ReserveSpace complete the method set; the count is shared.
             dic.Add("__getCapacity",            IdentifierType.Method);
-            dic.Add("__getCount",               IdentifierType.Method);
+            if (bIncludeShared)
+            {
+                dic.Add("__getCount",           IdentifierType.Method);
+            }
             dic.Add("Clear",                    IdentifierType.Method);
             dic.Add("ReserveSpace",             IdentifierType.Method);
 
